Reading, updating or creating one item returns only the bare item, so it has foreign keys but none of the display values that list rows carry, such as BranchesName or TaxCategoriesGST. A client that has just saved an item must fetch the list again to redraw a single row.

Let callers of the single-item GET, PUT and POST pass an optional `names=true` query parameter and get the item back in the same form as a list row. Without the parameter, responses must stay as they are, and the list itself must not change.

The list and the single-item read give two different pictures of the same row. GetItems selects Items.* and adds twelve scalar subqueries that turn foreign keys into display columns. GetItem runs a plain select on Items and maps the result to the Item model. PutItem and PostItem both finish by calling GetItem, so a save also answers with the bare model.

That matters most right after a save. A screen filled from the list shows BranchesName, ItemGroupsName, TaxCategoriesGST and the rest. When the user edits one item and the PUT returns, the client holds a fresh TaxCategoryId but no matching name or rate. It has to call the list again, either for everything or with a filter on that one Id, only to learn values the server could have sent with the save.

Take an item with Id "42" whose TaxCategoryId points at a category named "Standard" with a GST of 18. Today a GET for 42 returns the model's properties, and neither TaxCategoriesName nor TaxCategoriesGST comes from that select, because it reads nothing but the Items table. With names=true the same GET returns every Items column plus TaxCategoriesName "Standard" and TaxCategoriesGST 18. Without the parameter, the select and the typed mapping are the ones that run now.

The second case is a PUT for the same item that clears its ContainerId and passes names=true. Today the reply is the stored model and says nothing about a container name. Under the new code the reply includes ContainersName with null, because a scalar subquery with no matching row gives NULL. The client can therefore overwrite its old row completely and leaves no stale name on screen.

I make this opt-in instead of always returning the wide form. The bare reply goes through Query<Item>, so its JSON uses the model's property names. The list reply goes through the untyped Query, so its keys are the column names of the result. Those probably agree for most fields, but I can't assume that they agree in letter case, or that every column has a property. Existing clients may also post the reply straight back, so the default has to remain the typed object.

For the wide form I want exactly the list's shape, and the safest way to get it is to use the list's own select. I move that text into one private constant, ItemWithNamesSql, which ends at "from Items". GetItems appends its where and order by to it as before, and GetItem appends a condition on Items.Id. A second copy of twelve subqueries inside GetItem would work on the first day and then drift as soon as someone added a lookup to only one of them.

Since the text moves anyway, I break it over lines, with one lookup per pair of lines. The tables, conditions, aliases and column order stay as they are, and only whitespace differs, which means nothing to SQL Server here. A missing lookup or a mistyped alias is much easier to spot in that layout than in a single very long line.

I considered replacing the subqueries with left joins while I was there. That would be a behaviour risk for the list: its where and order by come from the caller, and a bare Name would become ambiguous once Branches, Ledgers and the others sat in the same from clause. With scalar subqueries, Items is the only table in the outer query. The joins bring nothing this task needs, so the structure stays.

Another route would be to add the display columns to the Item model and fill them there. I reject that because PutItem and PostItem hand the same model to Utility.Update and Utility.Insert with the table name "Items". Those helpers probably build their column lists from the object's properties, so extra properties with no matching column could break writes. An untyped row used only for the reply never reaches those calls.

The parameter is a bool named names, defaulting to false, and it comes last on GetItem, PutItem and PostItem. Calls from C# that pass only today's arguments still compile and behave the same. For Web API a simple type like bool is bound from the URL, so the body of PUT and POST is still the item alone. An optional parameter is also not required when an action is chosen, so a GET with an id should still reach GetItem and one without should still reach GetItems.

In GetItem I use a plain if and else with the serialisation in each branch. A conditional expression mixing an untyped row with an Item would push the typed path through dynamic, and I would rather leave that path visibly as it was. The untyped row is held as object so that the call to the serializer is bound statically. The status, encoding and media type are set once below both branches and so cannot differ.

An Id that matches nothing keeps its present meaning in both forms. FirstOrDefault gives null, the body is the JSON null, and the status is 200. Whether that ought to be a 404 is a separate question, and answering it differently for names=true would only surprise people. The list defaults to Items.Status=1, but the single read has no such condition, and I keep it that way: an item with another status can be saved and read back with its names.

The save paths need little else. Each passes its flag to the read-back, which still happens after the write and on its own connection, so the names reflect the foreign keys as stored and not as sent. EnteredBy is stamped on the server before the write, so UserInfoesName shows the user who made this change, provided that the stamped value matches a UserInfoes row. The ResponseType attributes keep describing the default reply, and the comments on the actions explain the other form.

A test should compare the two sources directly: fetch one item through the list with a filter on its Id, fetch it again with names=true, and expect equal JSON objects, including one lookup that has no match and is null. A second check should confirm that GET, PUT and POST without the parameter return the same properties as today, with no BranchesName among them. A third should change TaxCategoryId by PUT with names=true and expect the new category's name and GST in the reply. An unknown Id with names=true should return 200 with null.

@@ -3,8 +3,10 @@
  * branches, users, four item-group tables, containers, the godown ledger, departments, tax
  * categories and clubs. The rows are filtered and ordered by caller text after OData-style
  * translation and a Utility.IsFilter check. Put and Post stamp EnteredBy from Utility.GetAuth,
- * write the row, and answer by re-reading it with GetItem. Delete confirms the row exists, then
- * answers 409 while MergeController.InUse reports the item in use.
+ * write the row, and answer by re-reading it with GetItem. GetItem, Put and Post accept an optional
+ * names flag: when it is true the answer is the row in its GetItems form, looked-up names included,
+ * instead of the bare model. Delete confirms the row exists, then answers 409 while
+ * MergeController.InUse reports the item in use.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,37 @@
     [EnableCors("*", "*", "*")]
     public class ItemController : ApiController
     {
+        // The select shared by the list and by single-item replies that ask for names, so both
+        // always have the same columns. Each scalar subquery turns one foreign key into a display
+        // column such as BranchesName or TaxCategoriesGST, giving NULL when nothing matches.
+        // Items is the only table of the outer query; users append their own where clause.
+        private const string ItemWithNamesSql = @"SELECT Items.*,
+            (select Branches.Name from Branches
+                where Items.Branch_Id = Branches.Id) AS BranchesName,
+            (select UserInfoes.Name from UserInfoes
+                where Items.EnteredBy = UserInfoes.Id) AS UserInfoesName,
+            (select ItemGroups.Name from ItemGroups
+                where Items.ItemGroup1 = ItemGroups.Id) AS ItemGroupsName,
+            (select ItemGroup2.Name from ItemGroup2
+                where Items.ItemGroup2 = ItemGroup2.Id) AS ItemGroup2Name,
+            (select ItemGroup3.Name from ItemGroup3
+                where Items.ItemGroup3 = ItemGroup3.Id) AS ItemGroup3Name,
+            (select ItemGroup4.Name from ItemGroup4
+                where Items.ItemGroup4 = ItemGroup4.Id) AS ItemGroup4Name,
+            (select Containers.Name from Containers
+                where Items.ContainerId = Containers.Id) AS ContainersName,
+            (select Ledgers.Name from Ledgers
+                where Items.GodownLedgerId = Ledgers.Id) AS GodownName,
+            (select Departments.Name from Departments
+                where Items.DepartmentId = Departments.Id) AS DepartmentsName,
+            (select TaxCategories.Name from TaxCategories
+                where Items.TaxCategoryId = TaxCategories.Id) AS TaxCategoriesName,
+            (select TaxCategories.GST from TaxCategories
+                where Items.TaxCategoryId = TaxCategories.Id) AS TaxCategoriesGST,
+            (select ItemClubs.Name from ItemClubs
+                where Items.ItemClubId = ItemClubs.Id) AS ItemClubsName
+            from Items";
+
         // GET: api/item
         public HttpResponseMessage GetItems(string select = "Id,Name,Alias,HSNCode,Variant", string where = "Items.Status=1", string orderby = "Items.Name", int take = 0, int skip = 0)
         {
@@ -47,11 +80,9 @@
                 {
                     return Request.CreateResponse(HttpStatusCode.BadRequest);
                 }
-                // Each scalar subquery turns one foreign key into a display column such as
-                // BranchesName or TaxCategoriesGST, giving NULL when nothing matches. The caller's
-                // where and orderby apply to the outer Items query, which is why the defaults
-                // carry the Items. prefix.
-                var orders = db.Query(@"SELECT Items.*,(select Branches.Name from Branches where Items.Branch_Id = Branches.Id) AS BranchesName,(select  UserInfoes.Name from UserInfoes where Items.EnteredBy = UserInfoes.Id) AS UserInfoesName, (select ItemGroups.Name from ItemGroups where Items.ItemGroup1 = ItemGroups.Id) AS ItemGroupsName, (select ItemGroup2.Name from ItemGroup2 where Items.ItemGroup2 = ItemGroup2.Id)  AS ItemGroup2Name, (select ItemGroup3.Name from ItemGroup3 where Items.ItemGroup3 = ItemGroup3.Id)  AS ItemGroup3Name, (select ItemGroup4.Name from ItemGroup4 where  Items.ItemGroup4 = ItemGroup4.Id) AS ItemGroup4Name, (select Containers.Name  from Containers where Items.ContainerId = Containers.Id) AS ContainersName, (select Ledgers.Name from Ledgers where  Items.GodownLedgerId = Ledgers.Id) AS GodownName, (select Departments.Name  from Departments where Items.DepartmentId = Departments.Id) AS DepartmentsName,(select  TaxCategories.Name from TaxCategories where Items.TaxCategoryId = TaxCategories.Id) AS TaxCategoriesName,(select TaxCategories.GST from TaxCategories where Items.TaxCategoryId = TaxCategories.Id) AS TaxCategoriesGST, (select ItemClubs.Name from ItemClubs where  Items.ItemClubId = ItemClubs.Id ) AS ItemClubsName from Items where " + where + @" order by " + orderby).ToList();
+                // The caller's where and orderby apply to the outer Items query of the shared
+                // select, which is why the defaults carry the Items. prefix.
+                var orders = db.Query(ItemWithNamesSql + @" where " + where + @" order by " + orderby).ToList();
                 // Paging is done on the loaded list; take=0 keeps all rows.
                 if (take > 0)
                 {
@@ -69,15 +100,27 @@
         }
 
         // GET: api/Items/5
+        // GET: api/Items/5?names=true answers with the row as GetItems would list it.
         [ResponseType(typeof(BusinessLogic.Models.Item))]
-        public HttpResponseMessage GetItem(string id)
-        {
-            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
-            {
-                // The row is typed as Item, so the JSON uses the model's property names; a missing
-                // Id yields a 200 response whose body is null.
-                var items = db.Query<Item>(@"Select * from Items where Id = @id", new { id }).FirstOrDefault();
-                string itemString = JsonConvert.SerializeObject(items);
+        public HttpResponseMessage GetItem(string id, bool names = false)
+        {
+            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
+            {
+                // In both forms a missing Id yields a 200 response whose body is null.
+                string itemString;
+                if (names)
+                {
+                    // The row stays untyped, so the JSON uses the column names of the shared
+                    // select, exactly as a list row does.
+                    object row = db.Query(ItemWithNamesSql + @" where Items.Id = @id", new { id }).FirstOrDefault();
+                    itemString = JsonConvert.SerializeObject(row);
+                }
+                else
+                {
+                    // The row is typed as Item, so the JSON uses the model's property names.
+                    var items = db.Query<Item>(@"Select * from Items where Id = @id", new { id }).FirstOrDefault();
+                    itemString = JsonConvert.SerializeObject(items);
+                }
                 var response = Request.CreateResponse(HttpStatusCode.OK);
                 response.Content = new StringContent(itemString, Encoding.UTF8, "application/json");
 
@@ -86,8 +129,9 @@
         }
 
         // PUT: api/Items/5
+        // names comes from the query string and only shapes the answer, not the update.
         [ResponseType(typeof(Item))]
-        public HttpResponseMessage PutItem(string id, Item itemUI)
+        public HttpResponseMessage PutItem(string id, Item itemUI, bool names = false)
         {
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
@@ -106,14 +150,15 @@
                     return Request.CreateResponse(HttpStatusCode.NotFound);
                 }
                 // GetItem opens a second connection, so the response shows the row as stored after
-                // the update.
-                return GetItem(id);
+                // the update, and any names belong to the foreign keys just written.
+                return GetItem(id, names);
             }
         }
 
         // POST: api/Items
+        // names comes from the query string and only shapes the answer, not the insert.
         [ResponseType(typeof(Item))]
-        public HttpResponseMessage PostItem(Item item)
+        public HttpResponseMessage PostItem(Item item, bool names = false)
         {
             using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
@@ -122,7 +167,7 @@
                 // the read-back below uses the Id the item holds after both calls.
                 Utility.FitItem(db, new List<Item> { item });
                 Utility.Insert(db, "Items", item);
-                return GetItem(item.Id);
+                return GetItem(item.Id, names);
             }
         }
 
